The first steps of signing in fail on the slightest network trouble. Fetching the public configuration or looking up an email gives up as soon as one connection drops or a gateway briefly answers that the service is unavailable, although asking again would be harmless. Those two lookups should ride out a short interruption on their own. If the trouble lasts, or the server asks for a long wait, the caller should get the same failure as today, at most a few seconds later plus the time the requests take. Steps that send mail, check a credential, renew tokens or switch tenant must still never be repeated automatically.

Each call in AuthApi makes one attempt today. GetAsync awaits Http.GetAsync once and passes the reply to ApiResponse.ReadAsync, and PostAsync does the same with PostAsJsonAsync. If the connection is refused or dropped, the HttpRequestException goes straight up. If a gateway answers 503 for a moment while a backend restarts, that reply is handed on for decoding, which probably turns it into an exception as well.

That is the right treatment for most of these calls and a needlessly harsh one for two of them. The public configuration is a plain GET, and auth/login-check takes an email and returns a result that steers the next step. AuthSession exposes both, and they are probably the first things a sign-in screen needs, so a hiccup there hurts before the user has done anything at all.

The difficulty is that the helpers cannot tell a harmless call from a costly one. PostAsync receives a path, a body and a cancellation token, and login-check and refresh look alike to it. A blanket retry inside PostAsync would therefore be wrong. A repeated email-start can send a second mail, a repeated email-verify can present a code that is already used up, and a repeated password login can count as a second failed attempt. When a reply is lost, the client does not know whether the server acted on the request.

Refresh is the most delicate case. If the server replaces the refresh token on use, which is probable, then a request that succeeded but whose reply got lost leaves the old token spent, and sending it again may look like reuse. I know that AuthSession calls RefreshAsync under a timeout token of its own, so that call already has an owner deciding how long it may take. It stays at a single attempt.

So I want every call to state whether it may be repeated, and the helpers to act on that. I make it a required argument, a small private enum named Repetition with Never and WhenUnavailable. A default value would be shorter, but then a new endpoint would inherit a policy nobody thought about. Here the author has to choose, and the reason can stand as a comment beside the choice. The HTTP verb would be a poor stand-in, since login-check is a POST and still only a lookup.

Another route is a retrying handler on the named client in the registration code. It would have to recognise paths to know which requests are safe, so the knowledge would sit far from the methods it concerns. It would also have to re-send a request message, whereas at this level each attempt can simply call GetAsync or PostAsJsonAsync again and get a new request with a newly serialised body. I therefore have the helpers pass a delegate to one shared SendAsync, which takes a client from Http for each attempt.

What counts as unavailable has to be narrow. I take HttpRequestException, which covers refused and broken connections, and the statuses 502, 503 and 504. A 500 may be a lasting fault, and a 429 is a request to back off, so neither is repeated. An HttpClient timeout surfaces as a TaskCanceledException and is not caught, which is deliberate: repeating a call that has already used up its full timeout would multiply the longest wait a user can suffer.

The pauses are 250 milliseconds and then one second, so there are at most three attempts and normally 1.25 seconds of added waiting. A Retry-After header can lengthen a pause, up to two seconds. If the server asks for longer than that, the lookup stops there and the reply is decoded at once, because hammering a server that named a time is rude and a silent wait of half a minute is worse than an error. That bounds the added pauses at four seconds altogether. The header comes as a number of seconds or as a date, and I handle both; a date already in the past gives a negative span and falls back to the planned pause.

Take a login check where the first reply is 503 with Retry-After: 1 and the second is 200. Under the present lines the 503 goes to ReadAsync and the user sees a failure. Under the new ones the planned pause is 250 milliseconds, the requested second is longer but within the limit, so SendAsync waits one second, asks again and returns the decoded 200. With Retry-After: 30 instead, PauseAfter returns null and the 503 is decoded immediately, exactly as now.

Now take a refused connection on every attempt. For the public configuration, the first two exceptions are swallowed with pauses of 250 milliseconds and one second after them, and the third propagates, because no pause is left and the catch filter is false. The caller gets an HttpRequestException as it does today, only later. The same outage during LoginAsync produces one attempt and the exception at once, since Never leaves no pause to take.

One trap is the position of the decoding inside the try block. I do not know from here whether ReadAsync can throw something derived from HttpRequestException, and an error reply that has been decoded must not set off another attempt. The loop reaches ReadAsync only when the pause is null, and the filter requires a pause that is not null, so whatever decoding throws always passes through. I put a comment there, as a later reordering could break it quietly.

Cancellation needs no special case. The caller's token goes into each request, into decoding and into Task.Delay, so someone who closes the sign-in screen during a pause is released at once with an OperationCanceledException. The response sits in a using declaration inside the try, so a 503 that is about to be followed by another attempt is disposed before the pause begins.

SwitchTenantAsync keeps building its own request with the bearer header and sending it directly, which already gives it a single attempt. I only extend its comment to say that this is intended, so that nobody later routes it through a repeating path for the sake of uniformity. The public signatures and the constructor stay as they are, so AuthSession and the registration need nothing. It is still worth checking that the registration does not already attach a retry policy to this client, since the two would multiply.

Tests should drive AuthApi with a stub handler that counts requests. They should pin down that a lookup recovers after one 503 and after one HttpRequestException, that a lasting failure surfaces after exactly three requests, that Retry-After: 30 gives one request, and that a 500 or a 429 gives one request. Most important, each of the other calls, the tenant switch included, should show exactly one request on a 503 and on a connection failure. A cancelled token during the first pause should end the call without a second request.

@@ -6,7 +6,12 @@
  * named client and hand the reply to ApiResponse.ReadAsync for decoding. AuthenticatedHandler asks
  * AuthSession for a token before each request. On a 401 outside the auth/ paths it either ends the
  * session or renews once and re-sends the same request.
+ *
+ * Every call made through GetAsync or PostAsync states whether it may be repeated. The two lookups
+ * (public config and login check) are asked again after a short pause when the service cannot be
+ * reached; everything that sends mail, checks a credential or renews tokens gets one attempt.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,7 +26,37 @@
     /// relative paths below depend on that client having a base address.
     /// </summary>
     public const string HttpClientName = "BelvoLor.Auth";
+
+    /// <summary>
+    /// Pauses between the attempts of a repeatable call; their number is also the number of
+    /// repeats that follow the first attempt.
+    /// </summary>
+    private static readonly TimeSpan[] RepeatPauses =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1)
+    };
+
+    /// <summary>
+    /// Longest pause a Retry-After header can ask for. Someone is waiting at the sign-in screen,
+    /// so beyond this the failure is reported instead.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(2);
+
     private readonly IHttpClientFactory httpClientFactory;
+
+    /// <summary>
+    /// Says whether a call may be sent again when its outcome is unknown. It has no default value
+    /// in the helpers below, so that each endpoint makes the choice explicitly.
+    /// </summary>
+    private enum Repetition
+    {
+        /// <summary>The call has an effect on the server; a lost reply must not trigger another.</summary>
+        Never,
+
+        /// <summary>The call only looks something up and can be asked again after an outage.</summary>
+        WhenUnavailable
+    }
 
     public AuthApi(IHttpClientFactory httpClientFactory)
     {
@@ -35,7 +70,10 @@
     private HttpClient Http => httpClientFactory.CreateClient(HttpClientName);
 
     public Task<PublicConfig> GetPublicConfigAsync(CancellationToken cancellationToken)
-        => GetAsync<PublicConfig>("public/config", cancellationToken);
+        => GetAsync<PublicConfig>(
+            "public/config",
+            Repetition.WhenUnavailable,
+            cancellationToken);
 
     public Task<LoginCheckResult> LoginCheckAsync(
         string email,
@@ -43,6 +81,8 @@
         => PostAsync<LoginCheckRequest, LoginCheckResult>(
             "auth/login-check",
             new LoginCheckRequest(email),
+            // A POST, but only a lookup of how this email signs in.
+            Repetition.WhenUnavailable,
             cancellationToken);
 
     public Task<EmailStartResult> EmailStartAsync(
@@ -52,6 +92,8 @@
         => PostAsync<EmailStartRequest, EmailStartResult>(
             "auth/email-start",
             new EmailStartRequest(email, language),
+            // A repeat could send a second mail with a second code.
+            Repetition.Never,
             cancellationToken);
 
     public Task<LoginResponse> EmailVerifyAsync(
@@ -61,6 +103,8 @@
         => PostAsync<EmailVerifyRequest, LoginResponse>(
             "auth/email-verify",
             new EmailVerifyRequest(email, code),
+            // The code may already be used up when only the reply was lost.
+            Repetition.Never,
             cancellationToken);
 
     public Task<LoginResponse> LoginAsync(
@@ -71,6 +115,8 @@
         => PostAsync<PasswordLoginRequest, LoginResponse>(
             "auth/login",
             new PasswordLoginRequest(email, password, deviceFingerprint),
+            // A wrong password must count as one attempt, not several.
+            Repetition.Never,
             cancellationToken);
 
     public Task<LoginResponse> TwoFactorVerifyAsync(
@@ -82,6 +128,8 @@
         => PostAsync<TwoFactorVerifyRequest, LoginResponse>(
             "auth/2fa-verify",
             new TwoFactorVerifyRequest(pendingToken, code, deviceFingerprint, trustDevice),
+            // Pending token and code may already be used up when only the reply was lost.
+            Repetition.Never,
             cancellationToken);
 
     /// <summary>
@@ -95,6 +143,8 @@
         var response = await PostAsync<RefreshRequest, RefreshResponse>(
             "auth/refresh",
             new RefreshRequest(refreshToken),
+            // The server may have replaced the refresh token already; the old one is not sent twice.
+            Repetition.Never,
             cancellationToken).ConfigureAwait(false);
         return response.Tokens ?? throw new InvalidOperationException(
             "The refresh response contained no tokens.");
@@ -106,7 +156,8 @@
         CancellationToken cancellationToken)
     {
         // Built by hand instead of through PostAsync because it must carry a bearer header made
-        // from the caller-supplied access token.
+        // from the caller-supplied access token. Sent directly and therefore only once: a switch
+        // issues new tokens, so it must not be repeated when its reply is lost.
         using var request = new HttpRequestMessage(HttpMethod.Post, "tenant/switch")
         {
             Content = JsonContent.Create(
@@ -123,23 +174,87 @@
             : throw new InvalidOperationException("The tenant switch response contained no tokens.");
     }
 
-    private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken)
-    {
-        using var response = await Http.GetAsync(path, cancellationToken).ConfigureAwait(false);
-        return await ApiResponse.ReadAsync<T>(response, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task<TResponse> PostAsync<TRequest, TResponse>(
+    private Task<T> GetAsync<T>(
+        string path,
+        Repetition repetition,
+        CancellationToken cancellationToken)
+        => SendAsync<T>(
+            (client, token) => client.GetAsync(path, token),
+            repetition,
+            cancellationToken);
+
+    private Task<TResponse> PostAsync<TRequest, TResponse>(
         string path,
         TRequest body,
-        CancellationToken cancellationToken)
-    {
-        using var response = await Http.PostAsJsonAsync(
-            path,
-            body,
-            BelvoLorJson.Options,
-            cancellationToken).ConfigureAwait(false);
-        return await ApiResponse.ReadAsync<TResponse>(response, cancellationToken).ConfigureAwait(false);
+        Repetition repetition,
+        CancellationToken cancellationToken)
+        => SendAsync<TResponse>(
+            (client, token) => client.PostAsJsonAsync(path, body, BelvoLorJson.Options, token),
+            repetition,
+            cancellationToken);
+
+    /// <summary>
+    /// Runs the call and decodes its reply. The delegate builds a new request on every attempt.
+    /// The last attempt is never intercepted, so a lasting outage surfaces as its own exception
+    /// or error reply.
+    /// </summary>
+    private async Task<T> SendAsync<T>(
+        Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> send,
+        Repetition repetition,
+        CancellationToken cancellationToken)
+    {
+        var repeats = repetition == Repetition.WhenUnavailable ? RepeatPauses.Length : 0;
+        for (var attempt = 0; ; attempt++)
+        {
+            // Null means that this attempt is final.
+            TimeSpan? pause = attempt < repeats ? RepeatPauses[attempt] : null;
+            try
+            {
+                using var response = await send(Http, cancellationToken).ConfigureAwait(false);
+                if (pause is not null)
+                {
+                    pause = PauseAfter(response, pause.Value);
+                }
+
+                // Decoding only happens with no pause left, which also turns the catch below off:
+                // an exception made from an error reply never leads to another attempt.
+                if (pause is null)
+                {
+                    return await ApiResponse.ReadAsync<T>(response, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+            catch (HttpRequestException) when (pause is not null)
+            {
+                // No usable reply arrived; ask again after the pause.
+            }
+
+            await Task.Delay(pause.Value, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before asking again, or null when the reply should be used as it
+    /// is: it does not report an outage, or the server wants a longer wait than LongestPause.
+    /// </summary>
+    private static TimeSpan? PauseAfter(HttpResponseMessage response, TimeSpan planned)
+    {
+        if (response.StatusCode is not (HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout))
+        {
+            return null;
+        }
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested is null || requested <= planned)
+        {
+            return planned;
+        }
+
+        return requested <= LongestPause ? requested : null;
     }
 }
 
